The download progress screen does more work per frame than it needs. Every frame it rebuilds the size label, formatting a fresh string even when progress has not changed. It also reads and writes the bar's RectTransform even when the bar already sits on its target. The screen can stay up for a long time during a download, so it keeps allocating garbage and dirtying the canvas for nothing. Per-frame cost should drop to nearly nothing while nothing changes. The label text, the bar's motion and the single completion event must stay exactly as they are.

Right now `Update` does three things on every frame until `mend` is set. It computes `nowsize = mkb * mprog` and assigns a newly formatted string to `logtext2.text`. That string comes from `string.Format("{0:0.0} MB", ...)` for sizes of 1000 KB or more, or from `Mathf.Ceil(nowsize) + " KB"` below that. It then moves the bar with `Vector2.MoveTowards` starting from `mrect.anchoredPosition`, writes the result back to `anchoredPosition`, and reads `anchoredPosition.x` a second time for the completion check.

The label text depends only on `mkb` and `mprog`. `mkb` changes only in `init`, and `mprog` changes only in `init` and `setProgress`. When neither has been called since the last frame, the formatted string is identical to the one already shown. We still pay for a boxed float, a format call and a new string, and the UI Text is dirtied so it rebuilds its mesh. The bar behaves the same way. Once it reaches `mtarget`, `MoveTowards` returns the same vector, but the assignment to `anchoredPosition` still goes through the native setter every frame.

That idle case is common here. Downloads report progress in chunks, so there are likely many frames between two `setProgress` calls. When progress stops short of 100, the bar parks at its target and `Update` keeps running with nothing to do, because `mend` only turns true at x 0.

For the text I want a dirty flag. I considered comparing a quantised display value, such as tenths of a megabyte or whole kilobytes, so the label is rebuilt only when the visible digits change. The KB branch would be safe because the text comes straight from `Mathf.Ceil(nowsize)`. The MB branch is not: the string depends on how `{0:0.0}` rounds a float at the .x5 boundaries, and any key I compute myself could disagree there and leave a stale digit on screen. Tying the flag to the inputs is exact instead. The text is rebuilt whenever `mprog` or `mkb` may have changed, and only then.

So `setProgress` sets `mtextdirty` only when the new ratio actually differs from `mprog`. A caller that repeats the same percentage then costs nothing. `mtarget.x` is still recomputed from `mprog` afterwards as before, and the comment about Lerp clamping stays true. `init` always marks the text dirty. It already writes "0.0 MB" or "0 KB" itself, which matches what the first rebuild produces with `mprog` at 0, so forcing one rebuild costs little and depends on no such coincidence. `Awake` also marks the text dirty. Before any `init`, the old `Update` replaced the empty label with "0 KB" (since `mkb` is 0), and the first frame must still do that.

The formatting itself moves into a private `refreshSizeText` method, together with the example comment. The branches and format strings are unchanged: 2400 KB at 0.5 still shows "1.2 MB", and 800 KB at 0.25 still shows "200 KB". In `Update`, the text is rebuilt only when `mtextdirty` is set, and the flag is cleared first. This check stays after the `if (mend) return;` guard, so the label still freezes once the completion event has fired, exactly as today.

For the bar I keep a copy of its position in `mpos`. `Awake` sets it to the same value it writes into `anchoredPosition`, and `Update` is the only other place that moves the bar. The bar is a private serialized object that this component probably owns alone, so the copy stays in step. When `mpos == mtarget`, `Update` returns before touching the RectTransform. Otherwise it runs `MoveTowards` on `mpos`, writes the result once, and runs the same `Math.Round(...) >= 0` check on `mpos.x`. That removes two native getter calls per moving frame and every setter call while the bar is parked.

The early return also skips the completion check, so I need to be sure that can never hide a completion. The bar can only sit at a position that rounds to 0 if it got there by moving, and the check runs on every frame that moves it. That includes targets just below zero, such as `setProgress(99.95)`, which gives a target of -0.4025. It rounds to zero on the frame the bar arrives, exactly as before. `Awake` parks the bar at -805, where the check is false either way. `MoveTowards` returns the target vector exactly when it arrives, so the approximate `==` on Vector2 does not leave the bar short of a target it should reach. A target that differs by less than the equality tolerance would be invisible on screen anyway.

The restart path also has to behave as before. If `init` is called after completion, `mend` goes back to false and `mtarget.x` to -805. `mpos` still holds the real position near 0, so the bar slides back, and the first moved frame sits well below zero, so no premature event fires. With `Time.deltaTime` at zero the bar does not move under either version.

Here are two concrete frames. With 2400 KB and progress held at 50, the old code formats "1.2 MB" and writes the position (-402.5, -3) on every frame after arrival. The new code formats once when `setProgress(50)` changes `mprog` to 0.5, and once the bar arrives each later `Update` returns right after the dirty check. With 800 KB and `setProgress(25)` called every frame, only the first call sets the flag, so "200 KB" is built once rather than per frame.

Callers see no difference. `init(int)` and `setProgress(float)` keep their signatures, the example scene still adds the component, and the title code still passes the size to `init`. The `ITitleEventHandler.OnCompleteLoad` event is still sent once through `ExecuteEvents`.

A test should pin down the following. The label text after `init` and after several `setProgress` values matches the old strings for both the KB and the MB branch. Repeated identical `setProgress` calls leave the text object untouched. The bar stops writing its position once parked. `OnCompleteLoad` fires exactly once for a target of 0 and for one just below zero within rounding, and never for a target that stays below.

@@ -33,6 +33,11 @@
     private int mkb;
     private float mprog;
 
+    // Copy of the bar's anchoredPosition; only Awake and Update move the bar.
+    private Vector2 mpos;
+    // Set whenever mkb or mprog may have changed, so the size text is rebuilt only then.
+    private bool mtextdirty;
+
 
     /// <summary>
     /// 初期化
@@ -48,6 +53,8 @@
 
         mtarget = new Vector2(-805, -3);
         mrect.anchoredPosition = mtarget;
+        mpos = mtarget;
+        mtextdirty = true;
     }
 
     /// <summary>
@@ -72,6 +79,7 @@
       mend = false;
       mprog = 0.0f;
       mtarget.x = -805;
+      mtextdirty = true;
     }
 
     /// <summary>
@@ -80,19 +88,22 @@
     /// <param name="prog">パーセント</param>
     public void setProgress(float prog)
     {
-      mprog = prog/100;
+      float p = prog/100;
+      if (p != mprog)
+      {
+        mprog = p;
+        mtextdirty = true;
+      }
       // Lerp clamps to 0..1, so values over 100 still end at 0. Example: 50 gives mprog 0.5 and a
       // target x of -402.5.
       mtarget.x = Mathf.Lerp(-805, 0, mprog);
     }
 
     /// <summary>
-    /// 表示更新
+    /// サイズ表示更新
     /// </summary>
-    void Update()
+    private void refreshSizeText()
     {
-      if (mend) return;
-
       // Example: 2400 KB at 0.5 shows "1.2 MB", and 800 KB at 0.25 shows "200 KB".
       float nowsize = mkb * mprog;
 
@@ -106,10 +117,30 @@
         // KB
         logtext2.text = Mathf.Ceil(nowsize) + " KB";
       }
+    }
 
-      mrect.anchoredPosition = Vector2.MoveTowards(mrect.anchoredPosition, mtarget, 512 * Time.deltaTime);
+    /// <summary>
+    /// 表示更新
+    /// </summary>
+    void Update()
+    {
+      if (mend) return;
+
+      // The text only changes with mkb or mprog, so it is not rebuilt every frame.
+      if (mtextdirty)
+      {
+        mtextdirty = false;
+        refreshSizeText();
+      }
+
+      // A parked bar needs no RectTransform write; it can only reach x 0 by moving, and the
+      // completion check below runs on every frame that moves it.
+      if (mpos == mtarget) return;
+
+      mpos = Vector2.MoveTowards(mpos, mtarget, 512 * Time.deltaTime);
+      mrect.anchoredPosition = mpos;
       // mend keeps the completion event from firing again.
-      if (Math.Round(mrect.anchoredPosition.x) >= 0)
+      if (Math.Round(mpos.x) >= 0)
       {
         mend=true;
 
